When the operator scrubs a value on a clip or playlist item, the player always answers with a seek. If the scrubbed parameter is not a trim point and its name cannot be read as a time, that seek goes to time 0, so the output can jump to a position nobody chose.

A scrubbed edit should cause a seek only when it really identifies a time. Any other scrubbed edit should be announced as an ordinary parameter change, as unscrubbed edits already are. Clips and playlist items must behave alike, and scrubbing in, out, duration and title times must work as before.

Both UIChangedParamEventHandler methods turn a UI change on the wrapped object into one of two notifications. If e.Scrubbing is false they call SignalCommandParamSet. If it is true they pick a time from e.ParamName and call SignalSeekEvent with it. "In" gives the in point, "Out" and "Duration" give the out point, and everything else goes through Double.TryParse, because title edits put their time in the name.

The fault is in that last branch. The result of Double.TryParse is ignored, and on failure the method sets its out argument to 0. The handler then calls SignalSeekEvent(tyme) regardless. A name that is neither a trim point nor a number is therefore treated exactly like a request to go to time 0. The clip handler's comment even records this as the behaviour, but I see no reason for it to be wanted: 0 is a real time value, not a marker for "no time".

Take a scrubbed change whose ParamName is "AudioLevel", a name I pick only for illustration. Today none of the three comparisons match, the parse fails, tyme is 0.0 and listeners receive a seek to 0. They get no command-param notification, so they are told to move and are never told that a parameter changed. With the new condition the lookup returns false, no seek is raised, and SignalCommandParamSet runs instead.

Now take a scrubbed change whose ParamName is "42". Today it parses to 42 and seeks there, and it still does afterwards. The name "0" matters just as much: it parses successfully, so it must continue to produce a seek to 0. That rules out the tempting shortcut of testing tyme against 0.0 after the parse, since it would swallow a legitimate seek to the start. The decision has to rest on whether the parse succeeded, not on the value it left behind.

For the failed case I have to choose between staying silent and raising the command-param notification. Silence would stop the jump, but it would also lose the edit. The player's role is to pass every UI change on as one of two notifications, and an edit that names no time is by elimination a parameter edit. The playback controller subscribes to both events on the item it creates for a clip, so the second notification has somewhere to go. Falling into the existing else branch keeps that rule simple.

One consequence deserves attention. Scrubbing probably raises changes in quick succession, so a listener may now receive a run of command-param notifications where it used to receive a run of seeks to 0. I expect that to be no heavier than the seeks it replaces, but what the controller does in its CommandParamSetEventHandler still has to be checked for anything that assumes a single, finished edit.

The same mistake sits in two handlers that differ only in the object they read. I could test the parse result in each, but that leaves two copies of the name mapping to keep in step, which is how they came to share the fault. I prefer to put the mapping in the base class as TryGetSeekTime, returning a bool with the time as an out parameter. Each handler then asks a single question: is this scrubbed, and does it name a time?

The base class does not know about m_clip or m_item, so the shared mapping uses GetInPoint and GetOutPoint. These should be the same values the handlers read directly, InTC and OutTC for a clip, InTimecode and OutTimecode for a playlist item; that equivalence is the one thing the move depends on and is worth confirming in both overrides. The controller already uses the two methods to get a start or end time from an item, which fits this use.

I pass the parameter name as a string rather than handing the event args to the base class. The mapping needs nothing else from them, and a protected member on a public class would otherwise require the args type to be public too. Keeping the Scrubbing test in the handlers also leaves their shape recognisable, with the else branch untouched.

A null name is handled without a special case. The switch falls to its default, Double.TryParse returns false for null, and the change becomes a command-param notification instead of a seek to 0. The parse itself stays as it is, including its use of the current culture. Whether the sender formats title times with the same culture is a separate question, and switching to an invariant parse without knowing that could break title scrubbing on some machines, so I leave it alone.

Several comments need to follow the behaviour. The clip handler's note that a failed parse seeks to 0 becomes false and has to go, and so does the playlist handler's reference to the clip mapping, since both now use the shared one. The summary at the top of the file should say which edits become seeks and which do not. The two events have no description at the moment, and a line on each stating when it fires gives subscribers the rule where they will look for it.

Tests should cover both player types, because sharing the mapping is part of the point. With scrubbing on, "In" must seek to the in point, "Out" and "Duration" to the out point, and "42" and "0" to those times, each with no command-param notification. A non-numeric name must raise exactly one command-param notification and no seek. With scrubbing off, even "In" or "42" must raise only the command-param notification, and every event must still carry the player's own ID.

@@ -3,9 +3,9 @@
  * track, and serialize for playback. Each player takes a process-wide sequential ID from the base
  * class. It drives the wrapped object's State bitmask as it is switched on and off an output. It
  * renders the object as an XML segment that carries in and out times, audio levels and enabled PTZ
- * keyframes. The player subscribes to the object's UI-change event and re-raises it as a seek or
- * command-param notification tagged with its ID. Detach must be called to drop those
- * subscriptions.
+ * keyframes. The player subscribes to the object's UI-change event and re-raises it tagged with its
+ * ID: a scrubbed edit that names a time becomes a seek, any other edit a command-param
+ * notification. Detach must be called to drop those subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -130,6 +130,9 @@
       return "";
     } // ToHUDString() ...
 
+    /// <summary>
+    /// Raised for a scrubbed edit that names a time, and only then.
+    /// </summary>
     public event EventHandler<SeekEventArgs> SeekEvent;
     protected void SignalSeekEvent(double tyme)
     {
@@ -142,6 +145,9 @@
       }
     } // SignalSeekEvent() ...
 
+    /// <summary>
+    /// Raised for every edit that does not become a seek, scrubbed or not.
+    /// </summary>
     public event EventHandler<CommandParamSetEventArgs> CommandParamSetEvent;
     protected void SignalCommandParamSet()
     {
@@ -150,6 +156,27 @@
         CommandParamSetEvent(this, new CommandParamSetEventArgs(m_id));
       }
     } // SignalCommandParamSet() ...
+
+    /// <summary>
+    /// Maps the parameter name of a scrubbed edit to the time to seek to. Returns false when the
+    /// name is neither a trim point nor a number; tyme is then meaningless and must not be used.
+    /// </summary>
+    protected bool TryGetSeekTime(string param_name, out double tyme)
+    {
+      switch (param_name)
+      {
+        case "In":
+          tyme = GetInPoint();
+          return true;
+        case "Out":
+        case "Duration":
+          tyme = GetOutPoint();
+          return true;
+        default:
+          // title edits carry their time as the name itself
+          return Double.TryParse(param_name, out tyme);
+      }
+    } // TryGetSeekTime() ...
   }
 
   /// <summary>
@@ -477,30 +504,11 @@
     /// <param name="e"></param>
     private void UIChangedParamEventHandler(object sender, UIChangedParamEventArgs e)
     {
-      // Scrubbing edits become seeks: In goes to the in point, Out and Duration go to the out
-      // point, and any other name is parsed as a time. A failed parse seeks to 0. Edits made
-      // without scrubbing only raise the command-param notification.
-      if (e.Scrubbing)
-      {
-        double tyme = 0.0;
-        if ("In" == e.ParamName)
-        {
-          tyme = m_clip.InTC;
-        }
-        else if ("Out" == e.ParamName)
-        {
-          tyme = m_clip.OutTC;
-        }
-        else if ("Duration" == e.ParamName)
-        {
-          tyme = m_clip.OutTC;
-        }
-        else
-        {
-          // title edits
-          Double.TryParse(e.ParamName, out tyme);
-        }
-
+      // Only a scrubbed edit that names a time becomes a seek; all others, scrubbed or not, raise
+      // the command-param notification.
+      double tyme;
+      if (e.Scrubbing && TryGetSeekTime(e.ParamName, out tyme))
+      {
         SignalSeekEvent(tyme);
       }
       else
@@ -777,28 +785,10 @@
     /// <param name="e"></param>
     private void UIChangedParamEventHandler(object sender, UIChangedParamEventArgs e)
     {
-      // Same mapping as the clip handler, applied to the playlist item's timecodes.
-      if (e.Scrubbing)
-      {
-        double tyme = 0.0;
-        if ("In" == e.ParamName)
-        {
-          tyme = m_item.InTimecode;
-        }
-        else if ("Out" == e.ParamName)
-        {
-          tyme = m_item.OutTimecode;
-        }
-        else if ("Duration" == e.ParamName)
-        {
-          tyme = m_item.OutTimecode;
-        }
-        else
-        {
-          // title edits
-          Double.TryParse(e.ParamName, out tyme);
-        }
-
+      // Same rule as the clip handler: no seek unless the scrubbed edit names a time.
+      double tyme;
+      if (e.Scrubbing && TryGetSeekTime(e.ParamName, out tyme))
+      {
         SignalSeekEvent(tyme);
       }
       else
